A device created from a library object looks that object up when its library references are set. If the object is gone, is of another kind, or has an icon the device cannot show, nothing records it: the device keeps its old icon and the call still succeeds. We need the device to say whether it comes from the library, whether that has been checked yet, and how the check ended. It should also be possible to repeat the check on demand. Copies start unchecked. Saved documents and the existing results must stay as they are.

When library references are set and the base call succeeds, the device takes CreatedFromLibStoredObjectId, asks the library provider for the parsed object and casts it to LibraryStoredObject. If the cast gives something, the icon is passed on to the visuals. If it gives null, the block simply ends, and the method returns true either way. So the one moment at which the program knows that a device has lost its library source passes without leaving a trace.

The cast also folds two different situations into one. The provider may return nothing at all, or it may return an object of some other kind. The first probably means that the library is not installed or the object was deleted from it. The second suggests that the id now points to something unexpected. A person trying to repair a project would act differently on each, so I want to keep them apart instead of testing only the result of the cast.

There is a third silent case one level down. SetCustomIconForVisuals takes the first visual item whose DropTarget is SchemeTypeM.Wiring and looks for a PropertyIcon named IDP_Icon on it. If either is absent it does nothing and, being void, says nothing. The library object was found, yet the device does not show its icon. That is not a lost origin, but it is worth telling apart from a clean success.

Returning false from SetReferencesToLibraryObjects when the object is missing would be the shortest route, and I reject it. The method already passes false on when the base call fails, so false probably means that the element itself cannot be bound to its definition. A device whose library source has disappeared still works with its old icon today. Turning that into a failure could stop a document from loading properly, which is far worse than a stale icon.

Instead I let the device keep the outcome and expose it. A small enum, LibraryOriginStateM, has six values: not from the library, not checked yet, missing, of another kind, found, and found without an icon being set. A boolean next to it, IsLibraryOriginLost, covers the two values that mean the source is really gone, so a view does not need to know which of the six are bad. LogicalDeviceVM already forwards model properties such as IsMaster and IsComplex through plain getters, so these two fit the same route later.

The subtle point is that the id can change after a check. ComplexProfileM assigns CreatedFromLibStoredObjectId, and undo probably puts an older value back into the backing field directly, without passing through the property. If I stored only the outcome and reset it in the setter, an undo would leave an answer that belongs to a different id. So I store the outcome together with the id it was obtained for, and compare that id with the current one on every read. When they differ, the state is Unchecked, whatever route the change took.

Serialization needs some care. The existing fields here are written because they carry DataMember. I leave that attribute off the two new fields, so the stored format does not change. That is also the right meaning: whether an object is present depends on the libraries on this machine now, not on those that were present when the file was saved. A deserialized device has a null checked id, so with a stored id it reports Unchecked until its references are set, and without one it reports NotFromLibrary.

A copy should not inherit the answer. Part of the outcome is whether the icon reached a wiring visual of this very device, and I cannot be sure that the base clone gives the copy equivalent visuals at that point. Clearing the checked id beside the existing reset of the device configuration makes the copy start as Unchecked when it has an id, whatever the base clone does with plain fields. The copy gets its own answer once its own references are set.

The lookup itself moves into CheckLibraryOrigin, which SetReferencesToLibraryObjects calls and which other code can call on its own. Someone who reinstalls a library should be able to ask again without binding all references of the element a second time. It drops the remembered id before asking the provider, so if the provider throws, the exception still travels up as it does now and the device says Unchecked and does not repeat a stale answer. The id goes to the provider exactly as before, with the by-ref argument starting as null.

For the icon I need to know whether it was set, and the obvious step is to make SetCustomIconForVisuals return a bool. I leave its signature alone, because the class implements ILibExportableObjectM and others, and one of those interfaces may declare the method as void; a changed return type would then break the build. The work goes into a private TrySetWiringIcon that returns the result, and the public method calls it and ignores the answer. Anyone who calls the public method today gets the same effect.

Take a device whose stored id is "pump-01" while no library contains that object, so the provider returns null. At present SetReferencesToLibraryObjects returns true, the icon stays as it was, and there is nothing further to ask. With the new lines it still returns true and the icon still stays, but LibraryOriginState reads Missing and IsLibraryOriginLost is true. If the id then becomes "pump-02", the state reads Unchecked and the boolean is false until the next check.

Now take the same id with the object present, its folder "Icons" and its icon "pump.png", on a device whose first wiring visual has no IDP_Icon property. Today the call returns true and the icon is dropped without a word. Afterwards the call returns true, nothing on the visual changes, and the state reads FoundWithoutIcon, with IsLibraryOriginLost false. If the property does exist, PathToFolder becomes "Icons", Value becomes "pump.png", and the state reads Found.

Some limits are deliberate. If the base call fails, no lookup happens, just as now, so the device keeps whatever state it had, which after loading is Unchecked. Only the first wiring visual is considered, as before; giving the icon to others would be a different change. The state also raises no change notification of its own, so a view that shows it has to read it again after a check. Whether the base class offers a suitable notification still has to be checked.

A test should pin all six values: a device with no id, one with an id before any check, and then provider results of null, an object of another kind, a stored object with a usable icon property and one without. In each of those cases SetReferencesToLibraryObjects must still return true when the base call does. I would add one test that changes the id after a successful check and expects Unchecked, one that clones a checked device and expects the same of the copy, and one in which the provider throws on a second check, so that the earlier answer is not kept.

@@ -3,7 +3,8 @@
  * logical type string, and keeps folder names, a resource checker, encoder combinations and
  * password-lock data as serialized fields, routing most field changes through Undo. Complex
  * devices export to the library through a ComplexProfileM built over the document's visual tree. A
- * device created from a library object takes that object's icon when library references are set.
+ * device created from a library object takes that object's icon when library references are set,
+ * and remembers for the session how the lookup of that object ended.
  * Clone deep-copies the owned collections and leaves out the device configuration.
  */
 using System;
@@ -22,6 +23,25 @@
 
 namespace SafePLC.MVVM.Model
 {
+    /// <summary>
+    /// Tells how the last lookup of the library object a device was created from ended.
+    /// </summary>
+    internal enum LibraryOriginStateM
+    {
+        // The device holds no stored object id.
+        NotFromLibrary,
+        // There is an id, but it has not been looked up yet.
+        Unchecked,
+        // The library provider returned nothing for the id.
+        Missing,
+        // The id leads to an object that is not a LibraryStoredObject.
+        Mismatched,
+        // The object was found and its icon was set.
+        Found,
+        // The object was found, but the device has no wiring visual that can take the icon.
+        FoundWithoutIcon
+    }
+
     [DataContract(IsReference = false)]
     internal class LogicalDeviceM : LogicalElementM, ILibExportableObjectM, ICloneableObj, ILockableObjectM
     {
@@ -51,6 +71,12 @@
         private string _hashedPassword;
         [DataMember]
         private string _createdFromLibStoredObjectId;
+        /// <summary>
+        /// The id that _libraryOriginOutcome belongs to, or null before any lookup. Neither field
+        /// is serialized, because the outcome depends on the libraries present in this session.
+        /// </summary>
+        private string _libraryOriginCheckedId;
+        private LibraryOriginStateM _libraryOriginOutcome;
         //---
         [DataMember]
         private string _lockedBy;
@@ -160,6 +186,36 @@
                 }
                 Undo.OnChangingField(this, "_createdFromLibStoredObjectId", _createdFromLibStoredObjectId, value, true, true);
                 _createdFromLibStoredObjectId = value;
+            }
+        }
+        //---
+        /// <summary>
+        /// How the last lookup ended for the current stored object id. It is worked out on every
+        /// read, so an id that has changed in any way never shows the outcome of another id.
+        /// </summary>
+        public LibraryOriginStateM LibraryOriginState
+        {
+            get
+            {
+                if (_createdFromLibStoredObjectId == null)
+                {
+                    return LibraryOriginStateM.NotFromLibrary;
+                }
+                if (_libraryOriginCheckedId != _createdFromLibStoredObjectId)
+                {
+                    return LibraryOriginStateM.Unchecked;
+                }
+                return _libraryOriginOutcome;
+            }
+        }
+        //---
+        public bool IsLibraryOriginLost
+        {
+            get
+            {
+                // An unchecked origin is not reported as lost.
+                LibraryOriginStateM state = LibraryOriginState;
+                return state == LibraryOriginStateM.Missing || state == LibraryOriginStateM.Mismatched;
             }
         }
         //---
@@ -315,6 +371,9 @@
             }
             //устройства с конфигурацией не должны клонироваться
             res._deviceConfiguration = null;
+            // The outcome also covers the source's own visuals, so the clone has to be checked
+            // for itself.
+            res._libraryOriginCheckedId = null;
             return res;
         }
         //---
@@ -384,18 +443,28 @@
         //---
         public void SetCustomIconForVisuals(string pathToFolder, string nameWithExt)
         {
+            // Callers of this method are not told whether a visual took the icon.
+            TrySetWiringIcon(pathToFolder, nameWithExt);
+        }
+        //---
+        private bool TrySetWiringIcon(string pathToFolder, string nameWithExt)
+        {
             // Only the first visual item targeted at a Wiring scheme gets the icon. Nothing
-            // changes when no such item exists or when it has no PropertyIcon named "IDP_Icon".
+            // changes, and the result is false, when no such item exists or when it has no
+            // PropertyIcon named "IDP_Icon".
             VisualItemM visubaleIcon = VisualItemsM.FirstOrDefault(visItem => visItem.DropTarget == SchemeTypeM.Wiring);
-            if (visubaleIcon != null)
-            {
-                var iconProp = visubaleIcon.Property("IDP_Icon") as PropertyIcon;
-                if (iconProp != null)
-                {
-                    iconProp.PathToFolder = pathToFolder;
-                    iconProp.Value = nameWithExt;
-                }
-            }
+            if (visubaleIcon == null)
+            {
+                return false;
+            }
+            var iconProp = visubaleIcon.Property("IDP_Icon") as PropertyIcon;
+            if (iconProp == null)
+            {
+                return false;
+            }
+            iconProp.PathToFolder = pathToFolder;
+            iconProp.Value = nameWithExt;
+            return true;
         }
         //---
         public override bool SetReferencesToLibraryObjects()
@@ -405,19 +474,40 @@
             {
                 return false;
             }
-            if(this.CreatedFromLibStoredObjectId != null)
+            // A lost library object is no failure here: the method still returns true, and the
+            // outcome can be read from LibraryOriginState.
+            CheckLibraryOrigin();
+            return true;
+        }
+        //---
+        /// <summary>
+        /// Looks up the library object this device was created from, takes its icon when it is
+        /// found, and returns the resulting state. Can be called again when libraries change.
+        /// </summary>
+        public LibraryOriginStateM CheckLibraryOrigin()
+        {
+            string storedObjectId = this.CreatedFromLibStoredObjectId;
+            // Dropped first, so a lookup that throws leaves the origin unchecked.
+            _libraryOriginCheckedId = null;
+            if (storedObjectId != null)
             {
                 // Passed by ref to the provider, starting as null.
                 string id = null;
-                LibraryStoredObject libObj = SafePlcApi.Current.LibraryProvider.GetParsedLibraryObject(this.CreatedFromLibStoredObjectId, ref id) as LibraryStoredObject;
-                // A missing result, or one that is not a LibraryStoredObject, leaves the icons
-                // unchanged, and the method still returns true.
+                object parsedObj = SafePlcApi.Current.LibraryProvider.GetParsedLibraryObject(storedObjectId, ref id);
+                LibraryStoredObject libObj = parsedObj as LibraryStoredObject;
                 if (libObj != null)
                 {
-                    this.SetCustomIconForVisuals(libObj.PathToFolder, libObj.LibraryIcon);
-                }
-            }
-            return true;
+                    bool isIconSet = TrySetWiringIcon(libObj.PathToFolder, libObj.LibraryIcon);
+                    _libraryOriginOutcome = isIconSet ? LibraryOriginStateM.Found : LibraryOriginStateM.FoundWithoutIcon;
+                }
+                else
+                {
+                    // The icons stay unchanged in both cases.
+                    _libraryOriginOutcome = parsedObj == null ? LibraryOriginStateM.Missing : LibraryOriginStateM.Mismatched;
+                }
+                _libraryOriginCheckedId = storedObjectId;
+            }
+            return LibraryOriginState;
         }
         //---
         public bool IsNetworkSupported(string networkKind)
